The fail and milestone panels in the Memory scene are 600×400 and sit at the canvas centre, but the board behind them is 900×400. While either panel is up, the board's outer columns, its bottom strip and the HUD stay visible and clickable, so a player can keep flipping cards after failing or during the milestone reward. Both panels should behave as proper modals: the rest of the scene should be dimmed and take no clicks until the panel closes. The panels' own art, labels, buttons and positions should stay as they are.

Today the fail panel is built as a 600×400 object straight under the canvas at its centre, with its art on an Image, and that object goes into game.failPanel. The milestone panel is built the same way and goes into game.milestonePanel. The board is a sibling of both, 900×400 and 40 pixels below centre. Nothing sits between the panels and the board except the panels themselves.

Working out the extents shows the gap. Around the canvas centre, the board spans x from −450 to 450 and y from −240 to 160. A panel spans x from −300 to 300 and y from −200 to 200. So a 150-pixel band on each side of the board and a 40-pixel strip along its bottom are never covered. The GridLayoutGroup only has its spacing set here. If the controller keeps the default upper-left alignment and 100-pixel cells, which is probably the case, the first column of cards spans x −450 to −350. That column lies entirely outside the panel, and so does the last column on a wide enough grid.

Take one click on the canvas at x −400, y 0 while the fail panel is showing. Today it misses the panel and lands on a card, because cards carry a Button. So the player can go on playing a round that has already failed, with the retry and restart buttons sitting right beside the board. A click at x 0, y −220 also lands on the board's bottom strip today. The same holds during the milestone panel, where the player is supposed to be reading the reward. The HUD row at y 320 is uncovered too. It has no buttons, but the panel doesn't even visually separate from it.

What I want is a full-canvas dimmer under each panel. It is an Image that covers the whole 1280×720 canvas, tinted dark and semi-transparent, with raycasts on. The panel becomes a child of that dimmer. Unity UI draws later siblings and children on top, so the panel art and its buttons draw above the dimmer and still get their clicks first. Any click that misses the panel hits the dimmer and stops there. With this, the click at x −400, y 0 lands on the dimmer and does nothing, and a click on the Retry button at x −180, y −100 still reaches RetryRound.

The key choice is which object goes into game.failPanel and game.milestonePanel. The controller probably shows and hides these with SetActive. If I kept handing it the inner panel, the dimmer would stay on screen forever, or I would have to change the controller to toggle a second object. Handing it the dimmer instead means one SetActive call covers the dimmer and the panel together, and the controller needs no change. Anything the controller looks up underneath the panel is still a descendant of the object it holds. Labels such as failTimerText, milestoneTitle and milestoneCoinsLabel are assigned directly anyway. One thing still needs checking: whether the controller reads a component straight off failPanel or milestonePanel, such as its Image. If so, it would now get the dimmer's Image rather than the panel art. I doubt it does, since the art is fixed at build time.

I considered two smaller alternatives. One is enlarging the panels to cover the board. That changes their art and layout, which the task says must stay. The other is having the controller turn off the board's interactability while a panel is up. That belongs to the controller, not to this builder, and it would still leave the uncovered board looking fully live. The dimmer solves both the input problem and the visual one, and it stays entirely within scene construction.

Both panels need the same treatment, so I will build it in one private helper rather than repeat the dimmer code. The helper takes the canvas transform and the panel name. It builds "<name> Dimmer" at the canvas centre at 1280×720, tints its Image and turns raycasts on. It then builds the 600×400 panel named <name> under the dimmer, with its art loaded by that same name. It returns the dimmer and hands the panel back through an out parameter, so the callers can go on placing labels and buttons on the panel exactly as they do now. Art names therefore stay "Fail Panel" and "Milestone Panel", and the panel objects keep their names.

The tint goes in a named static colour, black at 0.6 alpha, so both modals share it. The class is a static partial spread over several scene files, so I prefix the field with Memory to keep it clear of anything the other scenes define. Colour is in UnityEngine, which is already imported, as is Image from UnityEngine.UI, so no new import is needed.

Positions carry over exactly. The canvas children here are placed relative to the parent's centre. The dimmer sits at 0,0 with the canvas's own size, so a panel at 0,0 inside the dimmer lands exactly where it sits today. Its children keep their offsets: the fail text at y 100, the buttons 180 apart at y −100, the milestone title at y 100, coins at 0 and Continue at y −120. The comment about the three fail buttons stays true because the panel they sit on hasn't moved.

A few edges need thought. Both dimmers are built after the board and HUD, so they draw above them. The milestone one is built last, so if both were ever active at once it would sit on top. I leave the active state at build time as it is today, because the controller presumably already hides both panels at start. Setting them inactive here would change behaviour the task doesn't ask about. The match and mismatch VFX spawn somewhere in the board's hierarchy, probably under gridParent, so they fall behind a dimmer too, which is fine. The hierarchy does change: "Fail Panel" now lives under "Fail Panel Dimmer" instead of directly under Canvas. Anything that finds it by path would need to know this. Nothing in the program appears to, but that is worth confirming. The file's header comment will describe the panels as modal so it matches the new construction.

A test should build the scene and check several things. The object in failPanel should have an Image with raycastTarget on, a size of 1280×720 and a translucent colour. Its child named "Fail Panel" should be 600×400 and carry the "Fail Panel" art. The Retry, Restart and Home buttons should be descendants of that child at their current offsets. A raycast at canvas x −400, y 0 should hit the dimmer rather than a card. The same checks apply to milestonePanel, its Continue button and the Text coins label. Deactivating failPanel should hide the panel and remove the click blocker in one step.

@@ -1,4 +1,4 @@
-// Scene 5 "Memory": the memory-card game's board, HUD, fail panel and milestone panel.
+// Scene 5 "Memory": the memory-card game's board, HUD and its two modal panels, fail and milestone.
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -8,6 +8,9 @@
 {
     public static partial class Scenes
     {
+        // Tint of the full-canvas dimmer behind the Memory fail and milestone panels.
+        static readonly Color MemoryDimColour = new Color(0f, 0f, 0f, 0.6f);
+
         /// <summary>
         /// Scenes.Register finds this method by the string "Build" plus the scene name in Names, so
         /// it must stay named BuildMemory. The controller sits on its own object outside the canvas
@@ -49,9 +52,10 @@
             game.matchVfxPrefab = MemoryVfx("Match Sparkle");
             game.mismatchVfxPrefab = MemoryVfx("Mismatch Puff");
 
-            var fail = Build.Obj("Fail Panel", canvas.transform, 0, 0, 600, 400);
-            Build.Add<Image>(fail).sprite = Build.Art("Fail Panel");
-            game.failPanel = fail;
+            // The fail panel is modal: its dimmer covers the whole canvas, so the board's outer
+            // cards and the HUD take no clicks while it is up. failPanel holds the dimmer, so
+            // showing or hiding it takes the panel and everything on it along.
+            game.failPanel = MemoryModal(canvas.transform, "Fail Panel", out var fail);
             game.failTimerText = Build.Add<TextMeshProUGUI>("Text", fail.transform, 0, 100, 500, 80);
             // The three fail buttons sit 180 pixels apart at y −100 and call the controller's
             // RetryRound, RestartGame and home.
@@ -59,14 +63,31 @@
             Build.Button("Restart", fail.transform, 0, -100, game.RestartGame);
             Build.Button("Home", fail.transform, 180, -100, game.home);
 
-            var milestone = Build.Obj("Milestone Panel", canvas.transform, 0, 0, 600, 400);
-            Build.Add<Image>(milestone).sprite = Build.Art("Milestone Panel");
-            game.milestonePanel = milestone;
+            // Modal in the same way as the fail panel: milestonePanel holds the dimmer.
+            game.milestonePanel = MemoryModal(canvas.transform, "Milestone Panel", out var milestone);
             game.milestoneTitle = Build.Add<TextMeshProUGUI>("Title", milestone.transform, 0, 100, 500, 80);
             // This label is a UnityEngine.UI Text, unlike the TextMeshProUGUI labels above, so it
             // has to match the type of milestoneCoinsLabel.
             game.milestoneCoinsLabel = Build.Add<Text>("Coins", milestone.transform, 0, 0, 300, 60);
             Build.Button("Continue", milestone.transform, 0, -120, game.OnMilestoneContinue);
+        }
+
+        /// <summary>
+        /// Builds a modal panel. A dimmer covers the whole 1280×720 canvas and catches every click
+        /// that misses the panel, so nothing behind it can be used; the 600×400 panel with the art
+        /// called <paramref name="name"/> sits centred on it and draws on top as its child. The
+        /// dimmer is returned because it is what the controller shows and hides; the panel comes
+        /// back through <paramref name="panel"/> so labels and buttons can be placed on it.
+        /// </summary>
+        private static GameObject MemoryModal(Transform canvas, string name, out GameObject panel)
+        {
+            var dimmer = Build.Obj(name + " Dimmer", canvas, 0, 0, 1280, 720);
+            var shade = Build.Add<Image>(dimmer);
+            shade.color = MemoryDimColour;
+            shade.raycastTarget = true; // swallows clicks meant for the board and HUD
+            panel = Build.Obj(name, dimmer.transform, 0, 0, 600, 400);
+            Build.Add<Image>(panel).sprite = Build.Art(name);
+            return dimmer;
         }
 
         private static Card MemoryCard()
